When a connection test needs more buffer than the service allows, the test panel quietly shows the allowed maximum as if it were the measured need. The user applies it without learning that the connection wants more. The shown recommendation also ignores a maximum that changes after the result came in, so it can end up above the new limit or stay needlessly low. The panel should say when the recommendation is held back by the maximum and how much the test really needs, expose that state for the view to bind to, and follow later changes of the maximum. Recommendations within the limit should read as they do today.

The result handler takes a number out of the service's result string and compares it with RecommendedBufferLength. If the number is larger, it stores either that number or MaximumBufferLength, whichever is smaller. From that moment the measured figure is gone. Only the limited one survives, and the text subscription prints it as "Recommended Buffer: ... ms", with nothing to separate a comfortable result from one cut down to fit.

That matters because the two cases call for different actions. Take a maximum of 100 and a result of 150. Today RecommendedBufferLength becomes 100 and the text reads "Recommended Buffer: 100 ms", exactly what a measured need of 100 would produce. A user who applies it has every reason to think the connection is covered, while the test has just shown that it falls 50 ms short.

The second gap has the same cause. The subscription on the service's MaximumBufferLength only stores the new value. If 150 is on display under a maximum of 200 and the maximum then drops to 100, the panel keeps offering 150 until it is reset. In the other direction, a recommendation held at 100 stays there when the maximum rises to 200, unless another result above 100 happens to arrive. It cannot be worked out again, because the 150 behind it was never kept.

So the missing piece is the measured peak itself. I keep it in a new MeasuredBufferLength and treat RecommendedBufferLength as something derived from it and the current maximum. A small private method, UpdateRecommendation, does the derivation with Math.Min, and the result handler, the maximum subscription and ResetTestUI all go through it. That leaves one place where the limit is applied.

A smaller alternative would be to set a flag in the result handler at the point where the limit bites. That would let the panel say "limited", but it could not say by how much, and the flag would go stale as soon as the maximum moved. Writing the long text directly in the result handler has the same weakness, and it would split the wording between two places. Keeping the number solves all of it at once.

The comparison in the result handler moves from RecommendedBufferLength to MeasuredBufferLength. While the maximum stands still this gives the same recommendation. With 150 already measured under a maximum of 100, a later 120 rewrites 100 with 100 under the present lines and is simply ignored under the new ones. A later 180 does get through: the recommendation stays at 100 while the stated need rises to 180, which is what a user watching the test wants to see.

That last case decides how the text is driven. A subscription on RecommendedBufferLength alone would not fire when the need goes from 150 to 180, since 100 does not change. I therefore observe both properties with the selector form of WhenAnyValue and build the text from the pair. With 150 against 100 it reads "Recommended Buffer: 100 ms (limited by the maximum, the test needs 150 ms)". With 80 against 100 the wording is the present one, "Recommended Buffer: 80 ms".

The same subscription sets IsRecommendationLimited, a bindable flag in the manner of the other reactive properties, so the view can highlight the situation without picking the string apart. It is true only when there is a recommendation above 0 and the measured need exceeds it. Because flag and text come from the same pair of values, they cannot disagree.

Observing two properties means a short in-between state whenever both change, so the order inside UpdateRecommendation matters. I assign the recommendation first and the measured value second. Going from 80 to 150 under a maximum of 100, the pair passes through 100 and 80, which prints the plain text, and then settles on 100 and 150 with the longer one. The reverse order would briefly claim that the recommendation is limited to 80, which is wrong.

Reset benefits from that order too. ResetTestUI calls UpdateRecommendation(0), so the recommendation drops to 0 first, the flag clears, and the subscription leaves the text alone as it does now. The measured value follows to 0, still without touching the text, and ResetTestUI then empties TestTextBox itself. Clearing the measured value is essential, because it is now what the next test's first result is compared with. A leftover 150 would swallow every smaller result.

A maximum of 0 needs some care. If the service ever reports 0, recomputing would push a displayed recommendation to 0 while the old text stayed on screen. I recompute only when the new maximum is above 0 and something has been measured, so in that case the display holds still, as it does today. A result that arrives while the maximum is 0 still yields 0, also as today, but the measured number is remembered and becomes a proper recommendation once a real maximum comes in. For callers little changes: the connection view model binds BufferLength, which these lines do not write. The apply command probably copies RecommendedBufferLength into it, so what it hands over now respects the latest maximum.

A test should pin down the pairs above: 80 under 100 gives the plain text and a false flag, and 150 under 100 gives 100, the longer text and a true flag. It should follow 150 with 180 and expect only the stated need to move. It should then raise the maximum to 200 and expect 180 with the plain text, and lower it to 60 and expect 60 with the flag set. Finally, after ResetTestUI, an empty text, a false flag and a fresh result of 40 accepted as 40 would show that nothing lingers from the earlier test.

@@ -2,9 +2,11 @@
  * Runs a network connection test through the VPN service and turns its result into a recommended
  * buffer length. The constructor wires two-way data flow. It pushes ConnectionTestCmd out to the
  * service. It pulls the process state, maximum buffer, test support, unsupported-node list and
- * test result back in. The test result sets RecommendedBufferLength, which in turn fills
- * TestTextBox. The commands switch the test on and off and apply or discard the recommendation,
- * and ResetTestUI clears the result state they share.
+ * test result back in. The highest test result is kept in MeasuredBufferLength, and
+ * RecommendedBufferLength is that value limited to the maximum buffer. Together they fill
+ * TestTextBox, which says so when the maximum holds the recommendation back. The commands switch
+ * the test on and off and apply or discard the recommendation, and ResetTestUI clears the result
+ * state they share.
  */
 using Application.TORRALIX.Bridge.Common.Services;
 using Application.TORRALIX.Common;
@@ -71,6 +73,18 @@
         [Reactive]
         public uint RecommendedBufferLength { get; set; }
 
+        /// <summary>
+        /// Highest buffer length the current test asked for, before the maximum is applied.
+        /// </summary>
+        [Reactive]
+        public uint MeasuredBufferLength { get; set; }
+
+        /// <summary>
+        /// True while the recommendation is lower than what the test asked for.
+        /// </summary>
+        [Reactive]
+        public bool IsRecommendationLimited { get; set; }
+
         public ReactiveCommand<Unit, Unit> ToggleConnectionTestStateCommand { get; set; }
 
         public ReactiveCommand<Unit, Unit> AdvancedSettingsCommand { get; set; }
@@ -80,7 +94,8 @@
         public ReactiveCommand<Unit, Unit> CancelBufferCommand { get; set; }
 
         /// <summary>
-        /// Upper bound for RecommendedBufferLength, kept in step with the VPN service.
+        /// Upper bound for RecommendedBufferLength, kept in step with the VPN service. A new
+        /// non-zero maximum is also applied to a recommendation that already exists.
         /// </summary>
         private uint MaximumBufferLength { get; set; }
 
@@ -110,7 +125,15 @@
                 .AddToDisposables(this);
 
             vpn.WhenAnyValue(x => x.MaximumBufferLength)
-                .Subscribe(x => MaximumBufferLength = x)
+                .Subscribe(x =>
+                {
+                    MaximumBufferLength = x;
+
+                    // A maximum of 0 would turn an existing recommendation into 0, so it is left
+                    // as it is until a usable maximum arrives.
+                    if (x > 0 && MeasuredBufferLength > 0)
+                        UpdateRecommendation(MeasuredBufferLength);
+                })
                 .AddToDisposables(this);
 
             vpn.WhenAnyValue(x => x.HasConnectionTest)
@@ -136,20 +159,31 @@
                         // text after '=' with its ms suffix trimmed. SingleOrDefault throws if two
                         // tokens carry the key.
                         var resultValue = x.Split(' ').Where(a => a.Contains(key)).SingleOrDefault(s => s.Split('=')[0].Trim() == key)?.Split('=').ElementAtOrDefault(1)?.TrimEnd(@"ms.", StringComparison.CurrentCulture);
-                        // The recommendation only rises within one test and is capped. With
-                        // recommended 80, result 150 and maximum 100, it becomes 100.
-                        if (resultValue != null && uint.TryParse(resultValue, out var result) && result > RecommendedBufferLength)
-                            RecommendedBufferLength = result > MaximumBufferLength ? MaximumBufferLength : result;
+                        // The measured value only rises within one test. With measured 80, result
+                        // 150 and maximum 100, it becomes 150 and the recommendation 100.
+                        if (resultValue != null && uint.TryParse(resultValue, out var result) && result > MeasuredBufferLength)
+                            UpdateRecommendation(result);
                     }
                 })
                 .AddToDisposables(this);
 
-            this.WhenAnyValue(x => x.RecommendedBufferLength)
-                .Subscribe(x =>
-                {
+            // Both values are observed because the measured one can keep rising while the
+            // recommendation stays at the maximum.
+            this.WhenAnyValue(
+                    x => x.RecommendedBufferLength,
+                    x => x.MeasuredBufferLength,
+                    (recommended, measured) => new { Recommended = recommended, Measured = measured })
+                .Subscribe(x =>
+                {
+                    IsRecommendationLimited = x.Recommended > 0 && x.Measured > x.Recommended;
+
                     // A reset to 0 leaves the text to ResetTestUI.
-                    if (RecommendedBufferLength > 0)
-                        TestTextBox = $"Recommended Buffer: {RecommendedBufferLength} ms";
+                    if (x.Recommended > 0)
+                    {
+                        TestTextBox = IsRecommendationLimited
+                            ? $"Recommended Buffer: {x.Recommended} ms (limited by the maximum, the test needs {x.Measured} ms)"
+                            : $"Recommended Buffer: {x.Recommended} ms";
+                    }
                 })
                 .AddToDisposables(this);
 
@@ -245,11 +279,23 @@
 
             ShowAdvancedSettings = false;
 
-            // Setting this to 0 stops the next test's first result from being compared with a
+            // Going back to 0 stops the next test's first result from being compared with a
             // stale value.
-            RecommendedBufferLength = 0;
+            UpdateRecommendation(0);
 
             TestTextBox = "";
+        }
+
+        /// <summary>
+        /// Stores the measured buffer length and derives the recommendation from it.
+        /// </summary>
+        private void UpdateRecommendation(uint measured)
+        {
+            // The recommendation goes first, so that a rising result is never shown as limited
+            // to the previous, lower recommendation.
+            RecommendedBufferLength = Math.Min(measured, MaximumBufferLength);
+
+            MeasuredBufferLength = measured;
         }
     }
 }
